The rule that keeps a sensor from ending up on more than one wireless link also rejects commands that would leave it on only one. If two wireless links are merged, every checked sensor on the link being folded in fails. A sensor already on the destination link fails as well, even though nothing new is joined. Let whoever registers the rule choose a mode in which the destination link, a link merged into it, and repeated associations on the source link do not count against a sensor. A further wireless link must still fail. Existing registrations must behave exactly as today.

The rule exists to stop a sensor from sitting on several wireless links, but the test it applies is coarser than that. The two-argument CanSensorBeAssignedOnLink returns false whenever the destination is wireless and GetLinksAssignedTo yields any wireless link at all. It never asks which link that is. So a sensor whose only wireless link is the destination itself is treated the same way as a sensor that sits on an unrelated wireless link.

The merge branch shows the effect most clearly. It collects the checked sensors from linkToMergeBack and asks the two-argument overload about each one. If linkToMergeBack is wireless, a sensor collected from it presumably has that link in GetLinksAssignedTo, so it fails. After the merge, the two links are one, and the sensor would be on a single wireless link. The branch for MoveAssignmentsOnLinkCommand already avoids half of this problem, because it passes its source link to the three-argument overload, which leaves that link out of the count.

I do not want to change the default. The comment in the merge branch says outright that the link being merged back is included, and both branches also reject a sensor that the source list contains twice. That reads as a deliberate, stricter policy of one association per sensor, and some registrations may depend on it. TLink and PowerSupplyTLink, for example, register the rule for MergeLinkAsTTapCommand with three arguments, and those calls must keep compiling and keep their results. The relaxed reading therefore becomes a choice made at registration: a second Create overload takes a bool named ignoreCommandLinks, and the existing Create passes false.

For the check itself, I make the three-argument overload the only place that inspects the sensor's links. It gains one condition: when ignoreCommandLinks is set, a link equal to the destination does not count. The two-argument overload then delegates to it with null as the source. That is safe for the default mode, because the lambda has already read l.LinkInfo before it compares l with the source. Every l that reaches the comparison is non-null, so comparing it with null excludes nothing.

The merge branch moves to the three-argument overload and passes linkToMergeBack as the source only when the option is on, and null otherwise. I could pass linkToMergeBack unconditionally, as the move branch does with its source, but that would quietly loosen every existing merge registration.

Take a wireless link A that survives, a wireless link B that is merged into it, and an occupancy sensor S whose links are just B. Today the call is CanSensorBeAssignedOnLink(A, S). B is wireless, so the result is false and isValid becomes false. With the option on, the call carries B as the source, B is skipped, and S passes. If S is on B and also on a third wireless link C, C is neither the source nor the destination, so the result is false in both modes. With the option off, the source is null, B counts, and S fails as it does now.

The repeated-sensor test needs the same treatment. If S is listed twice for B, Count gives 2 and the merge is rejected today. In the relaxed mode, a sensor may already be assigned again on a link it is on, so refusing the merge because two associations share one source link would contradict that. I therefore apply the Count test only when the option is off, in the merge branch and in the move branch alike.

The device path gets the new behaviour without a code change of its own, because IsDeviceHasSensorWithMultipleAssociations calls the two-argument overload. Suppose a device on wireless link A carries S, S's links are just A, and the device is placed on A again. Today that returns false. With the option on, A is the destination and is skipped, so it returns true. The comment there describes any wireless link as a failure, so it has to mention the exception.

One case stays strict on purpose. When a device moves from wireless link A to wireless link B, its sensor is still on A when the check runs, and A is not excluded even in the relaxed mode. The sensor may also be assigned to another device on A, and then it really would end up on two links. Telling those situations apart needs per-device association data, which these helpers do not use.

Tests should pin down both modes side by side. With the three-argument Create, merging B into A with S on B fails, a sensor listed twice fails, and a sensor already on the destination fails. With the option on, those three cases pass, and adding a third wireless link C to the sensor makes each of them fail again. A null or non-wireless destination should pass in both modes, since the outer condition of the three-argument overload is unchanged.

@@ -4,7 +4,8 @@
  * out the link and the sensors involved. It then asks one of the CanSensorBeAssignedOnLink
  * overloads, which fail when the destination link is wireless and the sensor already sits on a
  * wireless link. A false result is what makes the base class reject the command with the error
- * code set in the constructor.
+ * code set in the constructor. A rule created with ignoreCommandLinks does not count the
+ * destination link, or a link merged into it, so only a further wireless link makes it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,43 @@
     internal class CannotAssignSensorWithMultipleAssociationsOnLink : PreValidationBusinessRuleBase
     {
 
+        /// <summary>
+        /// When true, the destination link and a link merged into it do not count as existing
+        /// wireless assignments, and neither do repeated associations on the source link.
+        /// </summary>
+        private readonly bool ignoreCommandLinks;
+
         #region Private Constructors and static methods
 
         /// <summary>
         /// Private, so instances come only from Create; note that the base constructor takes the
         /// command type first, the reverse of this constructor's parameter order.
         /// </summary>
-        private CannotAssignSensorWithMultipleAssociationsOnLink(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private CannotAssignSensorWithMultipleAssociationsOnLink(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey,
+            bool ignoreCommandLinks)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             // Reports the CannotAssignWirelessSensorOnLink code whenever ValidateRule returns
             // false.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotAssignWirelessSensorOnLink;
+            this.ignoreCommandLinks = ignoreCommandLinks;
         }
 
         public static CannotAssignSensorWithMultipleAssociationsOnLink Create(Type domainObjectType, Type commandType,
              I18NStringKey errorMessageStringKey)
         {
-            return new CannotAssignSensorWithMultipleAssociationsOnLink(domainObjectType, commandType, errorMessageStringKey);
+            return Create(domainObjectType, commandType, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of what counts as an existing wireless assignment. Pass
+        /// true for ignoreCommandLinks to reject a sensor only when it is on a wireless link other
+        /// than the destination and the link merged or moved into it.
+        /// </summary>
+        public static CannotAssignSensorWithMultipleAssociationsOnLink Create(Type domainObjectType, Type commandType,
+             I18NStringKey errorMessageStringKey, bool ignoreCommandLinks)
+        {
+            return new CannotAssignSensorWithMultipleAssociationsOnLink(domainObjectType, commandType, errorMessageStringKey, ignoreCommandLinks);
         }
 
         #endregion
@@ -118,9 +138,11 @@
                         sensorList.AddRange(linkToMergeBack.GetAssignedSensorsOnLink(inCompatibleWirelessSensorTypes));
                         // A sensor fails if it is already on any wireless link, the link being
                         // merged back included. It also fails if the list returned for the
-                        // merged-back link contains it twice. The Count inside Any makes this
-                        // quadratic in the number of sensors.
-                        if (sensorList.Any(sensor => (!CanSensorBeAssignedOnLink(linkToMergeTo, sensor)) || (sensorList.Count(s => s == sensor) > 1)))
+                        // merged-back link contains it twice. With ignoreCommandLinks set, the
+                        // two links are treated as one and only a third wireless link fails. The
+                        // Count inside Any makes this quadratic in the number of sensors.
+                        Link linkToIgnore = ignoreCommandLinks ? linkToMergeBack : null;
+                        if (sensorList.Any(sensor => (!CanSensorBeAssignedOnLink(linkToMergeTo, linkToIgnore, sensor)) || (!ignoreCommandLinks && sensorList.Count(s => s == sensor) > 1)))
                         {
                             isValid = false;
                         }
@@ -137,7 +159,9 @@
                         // Uses the overload that ignores the source link, since the assignments
                         // are leaving it. For example, a sensor on only the source wireless link
                         // passes, while one also on a third wireless link fails.
-                        if (sensorList.Any(sensor => (!CanSensorBeAssignedOnLink(linkToMoveAssignmentsOn, linkToMoveAssignmentsFrom, sensor)) || (sensorList.Count(s => s == sensor) > 1)))
+                        // A sensor listed twice for the source link fails too, unless
+                        // ignoreCommandLinks is set.
+                        if (sensorList.Any(sensor => (!CanSensorBeAssignedOnLink(linkToMoveAssignmentsOn, linkToMoveAssignmentsFrom, sensor)) || (!ignoreCommandLinks && sensorList.Count(s => s == sensor) > 1)))
                         {
                             isValid = false;
                         }
@@ -171,28 +195,23 @@
         /// <summary>
         /// Returns false only when the destination is a wireless link and the sensor's current
         /// links already include a wireless one. A null or non-wireless destination always passes.
+        /// With ignoreCommandLinks set, the destination itself does not count.
         /// </summary>
         private bool CanSensorBeAssignedOnLink(Link link, Sensor sensor)
         {
-            if (link != null && link.LinkInfo.LinkType == LinkType.Wireless)
-            {
-                if (sensor.GetLinksAssignedTo().Any(l => l.LinkInfo.LinkType == LinkType.Wireless))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CanSensorBeAssignedOnLink(link, null, sensor);
         }
 
         /// <summary>
         /// Same test as the two-argument overload, except that the link the assignments come from
-        /// does not count as an existing wireless assignment.
+        /// does not count as an existing wireless assignment. A null source link excludes nothing.
         /// </summary>
         private bool CanSensorBeAssignedOnLink(Link linkToMoveAssignmentsOn, Link linkToMoveAssignmentsFrom, Sensor sensor)
         {
             if (linkToMoveAssignmentsOn != null && linkToMoveAssignmentsOn.LinkInfo.LinkType == LinkType.Wireless)
             {
-                if (sensor.GetLinksAssignedTo().Any(l => l.LinkInfo.LinkType == LinkType.Wireless && l != linkToMoveAssignmentsFrom))
+                if (sensor.GetLinksAssignedTo().Any(l => l.LinkInfo.LinkType == LinkType.Wireless && l != linkToMoveAssignmentsFrom
+                    && !(ignoreCommandLinks && l == linkToMoveAssignmentsOn)))
                 {
                     return false;
                 }
@@ -216,7 +235,8 @@
                 {
                     // Fails as soon as any of the device's sensors of the masked types is already
                     // on a wireless link, which would be a second wireless association once the
-                    // device joins this one.
+                    // device joins this one. With ignoreCommandLinks set, this link itself does
+                    // not count, so a device can be placed again on the link it is already on.
                     if (device.GetAssignedSensors(wirelessSensorTypes).Any(sensor => !CanSensorBeAssignedOnLink(link, sensor)))
                     {
                         return false;
